Dragging a friend-village character or monster always spins it by exactly half the horizontal drag, and there is no way to stop it spinning. Some scenes want a faster or slower turn, or a model that only reacts to clicks. Both should be adjustable per object in the inspector, with today's behaviour as the default.

Right now `OnDrag` runs `target.Rotate(0f, -(delta.x / 2), 0f)` whenever `target` has been set. The only condition is `target != null`, so every pressed object turns on every drag. The factor of one half is a literal in the call, and the comment above it describes that fixed ratio. The component is added from code with `AddComponent<FriendAniPlay>()`, so any change in rotation speed means editing the script for every object at once. Nothing lets a particular model stay put while it can still be clicked for its pose.

The class already exposes `creatureType` as a public field, so the natural fit is two more public fields in the same style. The first is a bool that enables drag rotation. The second is a float for degrees of Y rotation per unit of horizontal drag. I keep the sign flip and only replace the `/ 2` with a multiplication by the new speed. I prefer this to a divisor field because a multiplier cannot divide by zero, and a speed of 0 simply means no turn. I could have reused the static `ReadyAniMotion` as the gate, but it is global and tied to click animation, so a per-instance bool is cleaner.

The defaults have to reproduce the current feel exactly. The toggle defaults to true and the speed to 0.5, and multiplying by 0.5 equals dividing by 2 for any float. A drag with delta.x of 10 gives -5 degrees today and still gives -5 degrees with the defaults. With the speed set to 1 the same drag gives -10 degrees. With the toggle off it gives no rotation, even though `target` is set. A negative speed reverses the direction, which is acceptable and needs no special handling.

The comment in `OnDrag` still states the fixed "half the horizontal drag", so it has to be rewritten to describe the configurable rate. The same example should stay in it for the default. Clicking, `ClickDelay` and the animation lists are untouched, and so is the object created through `AddComponent`. A test should check three things: a delta of 10 yields -5 degrees with defaults, yields -10 with speed 1, and yields zero rotation when the toggle is false.

@@ -10,6 +10,15 @@
 {
     public CREATURE_ANI_TYPE creatureType = CREATURE_ANI_TYPE.Monster;
     public static bool ReadyAniMotion = false;
+    /// <summary>
+    /// When false, dragging leaves the model's facing alone; clicks still play the poses.
+    /// </summary>
+    public bool dragRotate = true;
+    /// <summary>
+    /// Degrees of Y rotation per unit of horizontal drag. The default 0.5 turns the model by
+    /// half the drag, as before.
+    /// </summary>
+    public float dragRotateSpeed = 0.5f;
     private Transform target = null;
     private GameObject target_GameObject = null;
     /// <summary>
@@ -61,11 +70,11 @@
     
     private void OnDrag(Vector2 delta)//드래그하면 돌리는 기능.
     {
-        if (target != null)
+        if (target != null && dragRotate)
         {
-            // Turns around the Y axis by half the horizontal drag, with the sign flipped: a
-            // delta.x of 10 gives -5 degrees.
-            target.Rotate(0f, -(delta.x / 2), 0f);
+            // Turns around the Y axis by dragRotateSpeed degrees per unit of horizontal drag,
+            // with the sign flipped: with the default 0.5, a delta.x of 10 gives -5 degrees.
+            target.Rotate(0f, -(delta.x * dragRotateSpeed), 0f);
         }
     }
 
